One PollMessage call keeps dispatching until the queue is empty, so a burst of network messages runs every handler in a single frame and can stall it. Let users cap the messages handled per poll through a MaxMessagesPerPoll setting on the dispatcher. Messages over the cap stay queued in order for later polls. Zero, the default, means no cap, and negative values are rejected.

PollMessage loops with two normal end conditions: it goes round again while _messageQueue is not empty, and it breaks off early if the head message fails its dispatch check. Each pass that gets as far as holder.Call() runs one handler to completion on the calling thread. Nothing relates the amount of work to the call, so the backlog decides how long a poll takes. The file uses Unity, so the poll probably runs once per frame, and a burst after a slow load or a reconnect would then land in one frame. Messages that handlers cause to arrive while the loop is running also extend the same call.

I want the cap to be a property on the dispatcher and not a parameter of PollMessage. The existing parameterless call, as in dispatcher.PollMessage(), then stays as it is and still obeys the cap once someone sets it. A time budget is the other candidate, but a single slow handler can overrun it anyway, and it makes the number of messages per poll depend on the machine. A count is predictable and easy to pin down in a test.

Zero means no limit and is the value the field starts with, so a dispatcher that nobody configures drains the queue as it does today. Take five queued messages that are all allowed to go. The present loop handles all five in one call, and so does the new one at 0. With the property at 2, the first call handles two, the second two and the third one, in arrival order, because the leftovers are never taken off the queue. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place; I prefer that to quietly reading a negative number as unlimited, which would hide a bad calculation in the caller.

The count has to rise only after holder.Call(). A message is dequeued only once its check passes, so a held message never gets that far and uses none of the allowance. I read the limit into a local before the loop, so a handler that changes the property affects the next poll and not the one in progress. The counter is local as well: if a handler throws, the exception leaves PollMessage as it does now and the next call starts from zero. The price of a cap is that one set below the arrival rate lets the queue grow, and the property's comment should say so.

Tests should pin down that the default still drains everything in one call, that a cap of 2 over five messages gives 2, 2 and 1 in order, that a cap larger than the queue simply empties it, and that a negative value throws. One more case is worth having: a held message at the head dispatches nothing, and once it is released the full allowance is available.

@@ -51,6 +51,27 @@
         /// </summary>
         private float _cantDispatchMessageTime;
 
+        private int _maxMessagesPerPoll;
+
+        /// <summary>
+        /// The most messages one PollMessage call dispatches; the rest stay queued, in order, for
+        /// later calls. 0, the default, means no limit. A limit below the arrival rate lets the
+        /// queue grow.
+        /// </summary>
+        public int MaxMessagesPerPoll
+        {
+            get { return _maxMessagesPerPoll; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxMessagesPerPoll must be 0 (no limit) or greater.");
+                }
+
+                _maxMessagesPerPoll = value;
+            }
+        }
+
         public MessageDispatcher()
         {
         }
@@ -259,6 +280,10 @@
             {
                 return;
             }
+
+            // Read once, so a handler that changes the limit affects only later polls.
+            int limit = _maxMessagesPerPoll;
+            int dispatched = 0;
 
             do
             {
@@ -290,6 +315,13 @@
                 // removed.
                 _messageQueue.TryDequeue(out holder);
                 holder.Call();
+
+                // Only dispatched messages count, so a held message uses up none of the limit.
+                dispatched++;
+                if (limit > 0 && dispatched >= limit)
+                {
+                    break;
+                }
             } while (!_messageQueue.IsEmpty);
         }
     }
